At check-in, the seat requirement counts as met when the assigned seats are missing or the check fails partway, so passengers without a seat can continue. An unverified seat check should count as not met, and a missing seat list should simply mean no seats, not an error. With no journey or passengers selected, it should still pass.

CheckSeatRestriction starts HasAutoCheckin at true and only sets it to false when it finds a segment and passenger pair without a match in PreviouslyAssignedSeats. The catch block reports the exception and leaves the flag alone, so the method then returns whatever value it had reached. If nothing has been found missing by then, that value is true, and a check that never finished looks the same as one that succeeded. The easiest way to get there is a null PreviouslyAssignedSeats: Any throws an ArgumentNullException on the very first pair, and the answer is "every seat is assigned" when not a single seat is known.

Take one segment, one passenger and a null seat list. Today the call throws, the exception goes to GoAppCenter and the method returns true. With the new lines the lookup gives false for that pair, the flag drops and the method returns false without any exception. Take two segments, two passengers and three assigned seats: the fourth pair has no match, so the result is false both before and after.

I want two things here and not just one. Setting the flag to false in the catch covers any failure during the check, but on its own it would still treat a null list as a fault and report it, although having no seats is an ordinary state for a passenger. So the lookup itself treats a null list as no seat, and the catch is left for real surprises. Starting the flag at false instead would be wrong, because the method deliberately passes when there is no journey or there are no passenger keys, and that has to stay.

The comment at the top describes the old outcome after an exception, so it has to change too. The code that asks this method before continuing probably shows its usual request to select a seat when it gets false, which suits the null list and is an acceptable answer after a failure. A test should pin down false for a null list, false for an exception thrown mid-check, true when every pair has a seat, and true with no passenger keys.

@@ -293,8 +293,8 @@
 
         public bool CheckSeatRestriction()
         {
-            // Starts true, so no journey or no passenger keys counts as passing. After a caught
-            // exception it returns whatever value it had reached by then.
+            // Starts true, so no journey or no passenger keys counts as passing. A caught
+            // exception means the seats could not be verified, so the result is then false.
             bool HasAutoCheckin = true;
             try
             {
@@ -309,8 +309,12 @@
                             {
                                 // Seats match on segment SellKey and passenger key. With 2
                                 // segments and 2 passengers, all 4 pairs need a seat, so 3
-                                // assigned seats give false.
-                                if (GoAncillaryManager.Instance.PreviouslyAssignedSeats.Any(x => x.SegmentKey == segment.SellKey && x.PassengerKey == PaxKey) == false)
+                                // assigned seats give false. A null seat list means that no seat
+                                // is assigned, so it gives false as well.
+                                bool hasAssignedSeat = GoAncillaryManager.Instance.PreviouslyAssignedSeats?
+                                    .Any(x => x.SegmentKey == segment.SellKey && x.PassengerKey == PaxKey) ?? false;
+
+                                if (hasAssignedSeat == false)
                                 {
                                     HasAutoCheckin = false;
                                 }
@@ -324,6 +328,8 @@
             }
             catch (Exception ex)
             {
+                // An unfinished check must not pass as if every seat were assigned.
+                HasAutoCheckin = false;
                 GoAppCenter.Instance.SendException(ex);
             }
             return HasAutoCheckin;
